Looking up an address by postal code means fetching every address row and filtering it in the caller. That filter compares the code exactly, so a code typed with a hyphen, such as "100-0001", finds nothing. We want a direct postal-code lookup that accepts both written forms.

GetAddress builds a fresh list of AddressMaster rows from the embedded CSV on every call. It has no way to narrow the result. Callers that want one postal code filter the whole list themselves, for example with Single on PostalCode == "1000001". The stored codes are probably plain seven-digit strings, since that comparison succeeds. A user who types a code the usual way, "100-0001", or with a fullwidth hyphen from a Japanese keyboard, gets no match from such a filter, and Single would throw. Every screen that asks for a postal code would have to repeat the same clean-up.

I want the lookup to live in the service, next to the data it reads. I am adding an overload GetAddress(string postalCode) so it sits beside the existing GetAddress() and reads naturally. The parameterless call keeps its behaviour, so current callers compile and get the same full list. The overload reuses GetAddress() rather than parsing the CSV again itself, which keeps the split-on-comma logic in one place. It returns a list rather than a single row, because one postal code can cover several address rows. An empty result is easier for callers than an exception.

Normalising the input means trimming surrounding whitespace and removing both the ASCII "-" and the fullwidth "－". A null or blank code returns an empty list instead of scanning every row, so a caller bound to an empty entry field does not throw. I do not convert fullwidth digits. That would be a larger rule and is not needed to fix the hyphen case. The summary comment at the head of the class should mention the new lookup. A test should check that "100-0001", "1000001" and " 100－0001 " all return the same rows, and that "" and null return an empty list.

Today, filtering GetAddress() for "100-0001" yields no rows. With the overload, GetAddress("100-0001") normalises the code to "1000001" and returns the same rows that GetAddress().Where(a => a.PostalCode == "1000001") gives. GetAddress("abc") still returns an empty list.

@@ -4,7 +4,8 @@
  * dictionary in a field for later calls, then returns the list stored under the requested
  * language. The parameterless overloads pass the default language. JSON files go through two
  * helpers that pick one top-level property of the document and convert it, as an object or as an
- * array. Address data is parsed again from CSV on every call.
+ * array. Address data is parsed again from CSV on every call; it can also be looked up by postal
+ * code, written with or without a hyphen.
  */
 using System;
 using System.Collections.Generic;
@@ -265,5 +266,22 @@
             }
             return masters;
         }
+
+        /// <summary>
+        /// 郵便番号で住所情報を取得
+        /// </summary>
+        public List<AddressMaster> GetAddress(string postalCode)
+        {
+            // Accepts "100-0001" as well as "1000001": surrounding spaces and ASCII or fullwidth
+            // hyphens are ignored. A null or blank code matches nothing.
+            if (string.IsNullOrWhiteSpace(postalCode))
+            {
+                return new List<AddressMaster>();
+            }
+
+            var normalized = postalCode.Trim().Replace("-", "").Replace("－", "");
+
+            return GetAddress().Where(address => address.PostalCode == normalized).ToList();
+        }
     }
 }
